Logging in with an NFC tag and PIN, and checking whether a tag is registered, can only be reached through the full authenticator contract. Code that deals only with tags, and any test double for it, must therefore also take on password log in, password change and the account activation check. Make the tag operations usable as a contract of their own, with the full contract still offering all of them. Existing calls and ordinary implementations must keep compiling unchanged. Rebuilding dependent assemblies, and adjusting explicit interface implementations of the two tag operations, is acceptable.

IAuthentication currently declares two families of operations side by side. One works on a user name, domain and password; the other on a user name, domain, NFC tag ID and PIN. The second family is exactly two members: the five-parameter LogIn taking a long nfcTag and a short pin, and CheckNfcAssignment. Nothing in their signatures depends on the password side, yet they sit in the same interface as the password LogIn, ChangePassword and the account activation check.

The cost falls on whoever only needs the tag half. A component that reads a tag and asks for a PIN has to accept an IAuthentication, which also hands it ChangePassword, and its dependency says nothing about which part it uses. A hand-written fake for that component has to provide every member, most of them as meaningless stubs. So I want the tag half to have its own type, which I call INfcAuthentication, and I want IAuthentication to inherit from it.

The inheritance direction matters. I could leave INfcAuthentication unrelated and have classes implement both, but then an object held as IAuthentication would lose its tag members and existing calls would stop compiling. I could also copy the two declarations into the new interface and keep them in the old one, but with inheritance that only hides the base members, and without it the same contract is documented twice. Moving them and inheriting gives one declaration of each, and an IAuthentication can be passed directly wherever INfcAuthentication is expected. I do not split the password side as well, since the tag operations are the group with a clear boundary.

Overload resolution is the point I check most carefully, because the two LogIn methods now live on different interfaces. The remaining one takes four parameters and the moved one takes five, so neither hides the other and no call can fit both. Take auth.LogIn("op1", "plant", 4021L, 1234, false) on an IAuthentication. Under the present lines it binds to the tag overload declared there; under the new lines member lookup reaches the inherited declaration and binds to the same signature with the same arguments. The four-argument call LogIn("op1", "plant", "secret", true) keeps binding to the password overload.

For the new use, consider a variable nfc typed as INfcAuthentication. Today there is no such type, so the narrowest choice is IAuthentication, and ChangePassword("op1", "new") compiles on it. With the new type, nfc.CheckNfcAssignment("op1", "plant", 4021L) compiles and returns the implementation's bool, while ChangePassword on the same variable is a compile error. A fake for this component needs two methods.

Implementers deserve some care. A class that implements the members as ordinary public methods satisfies the inherited interface without any change. A class that writes IAuthentication.CheckNfcAssignment or the tag LogIn as an explicit implementation has to name INfcAuthentication instead, because that is where the member is now declared. Whether any implementation does this still has to be checked. Assemblies compiled against the present interface should be rebuilt together with it, and reflection that asks typeof(IAuthentication) for its own methods no longer finds these two directly, since inherited interface members are not included there. No parameter, return type or parameter order changes, so named arguments continue to work.

The documentation moves with the members, and the summary of IAuthentication points to the new interface so a reader knows where the tag operations went. In the moved comments I write the type references as string, long and short, matching the keywords in the signatures. For tests, I would pin that INfcAuthentication is assignable from IAuthentication, that a fake with only the two tag methods implements the narrow contract, and that a five-argument and a four-argument LogIn made through IAuthentication each reach the right method of a recording fake. Since the interfaces hold no logic, those checks cover what this change can get wrong.

@@ -1,9 +1,10 @@
 namespace Velledex.Dragon.Security
 {
     /// <summary>
-    ///     A contract of an authenticator.
+    ///     A contract of an authenticator. Besides the members declared here it offers
+    ///     the NFC tag operations of <see cref="INfcAuthentication"/>.
     /// </summary>
-    public interface IAuthentication
+    public interface IAuthentication : INfcAuthentication
     {
         /// <summary>
         /// Gets the current user. Null if not yet logged in.
@@ -26,26 +27,6 @@
         AuthenticationResult LogIn(string userName, string domain, string password, bool isSuspendWake);
 
         /// <summary>
-        ///     Logs in with specified NFC tag ID and PIN code.
-        /// </summary>
-        /// <param name="userName">A <see cref="String" /> representing the user name.</param>
-        /// <param name="domain">A <see cref="String" /> representing the domain.</param>
-        /// <param name="nfcTag">A <see cref="Int64"/> representing the NFC tag ID.</param>
-        /// <param name="pin">A <see cref="Int16"/> representing the PIN code.</param>
-        /// <param name="isSuspendWake">A <see cref="bool" /> flag representation if this is a suspend and wake process</param>
-        /// <returns>A <see cref="AuthenticationResult" /> value representing the results of a authentication.</returns>
-        AuthenticationResult LogIn(string userName, string domain, long nfcTag, short pin, bool isSuspendWake);
-
-        /// <summary>
-        /// Check if the specified NFC tag has been registered as authentication method for the specified user account.
-        /// </summary>
-        /// <param name="userName">A <see cref="String" /> representing the user name.</param>
-        /// <param name="domain">A <see cref="String" /> representing the domain.</param>
-        /// <param name="nfcTag">A <see cref="Int64"/> representing the NFC tag ID.</param>
-        /// <returns>A <see cref="bool" /> value representing the results of NFC tag registration check.</returns>
-        bool CheckNfcAssignment(string userName, string domain, long nfcTag);
-
-        /// <summary>
         /// Check if the specified user account is activated.
         /// </summary>
         /// <param name="userName">A <see cref="string"/> representing the user name.</param>
@@ -61,4 +42,30 @@
         /// <returns>A <see cref="AuthenticationResult" /> value representing the results of password change.</returns>
         AuthenticationResult ChangePassword(string userName, string newPassword);
     }
+
+    /// <summary>
+    ///     A contract of an authenticator that identifies users by NFC tag ID and PIN code.
+    /// </summary>
+    public interface INfcAuthentication
+    {
+        /// <summary>
+        ///     Logs in with specified NFC tag ID and PIN code.
+        /// </summary>
+        /// <param name="userName">A <see cref="string"/> representing the user name.</param>
+        /// <param name="domain">A <see cref="string"/> representing the domain.</param>
+        /// <param name="nfcTag">A <see cref="long"/> representing the NFC tag ID.</param>
+        /// <param name="pin">A <see cref="short"/> representing the PIN code.</param>
+        /// <param name="isSuspendWake">A <see cref="bool"/> flag representation if this is a suspend and wake process</param>
+        /// <returns>A <see cref="AuthenticationResult"/> value representing the results of a authentication.</returns>
+        AuthenticationResult LogIn(string userName, string domain, long nfcTag, short pin, bool isSuspendWake);
+
+        /// <summary>
+        /// Check if the specified NFC tag has been registered as authentication method for the specified user account.
+        /// </summary>
+        /// <param name="userName">A <see cref="string"/> representing the user name.</param>
+        /// <param name="domain">A <see cref="string"/> representing the domain.</param>
+        /// <param name="nfcTag">A <see cref="long"/> representing the NFC tag ID.</param>
+        /// <returns>A <see cref="bool"/> value representing the results of NFC tag registration check.</returns>
+        bool CheckNfcAssignment(string userName, string domain, long nfcTag);
+    }
 }
